A matching request parameter stores where its bytes sit in the request and how many there are, but it offers only the two raw numbers. Code that wants the echoed bytes has to do the range arithmetic itself, mixing a signed position with an unsigned length. The parameter should say whether its range lies inside a request and hand out those bytes, with out-of-range values handled predictably.

The class records a request byte position and a byte length, and what it does with the length is store it in mByteLength and call OnChanged. Nothing here relates the two values to an actual request. With position 1 and length 2, a caller holding the request 22 F1 90 can read the numbers 1 and 2, but must work out alone that they mean F1 90. I know that the factory creates this parameter and that a visitor and a traverser handle it, so any consumer that needs the bytes would probably repeat the same slicing.

The awkward part is the pair of types. The length is a UInt32, while array lengths and the position are ints, so a caller is tempted to cast the length down, and a large value then turns negative and can slip past a bounds check. Keeping the rule next to the two fields means it is written once. I form the sum as an Int64; C# would widen an int plus a uint anyway, but the explicit cast makes the intent plain and protects it from a later type change.

I want two methods. FitsIntoRequest takes only a request length, so a consistency check can ask the question without having any bytes at hand. GetMatchedRequestBytes takes the request, relies on that same check and returns a fresh array, so a caller that alters the result does not alter the request. For a range that does not fit I return null instead of throwing or shortening the result: a request that is too short is an ordinary outcome when data is compared, and a shortened array could be mistaken for a real match. Passing a null request remains a programming error and simply fails on the Length access.

The edges follow from one comparison. Position 1 with length 2 against three bytes gives 3 <= 3, so it fits and yields F1 90. Position 2 with length 2 gives 4 <= 3, which is false, so the result is null. A negative position never fits, because I have no rule here for what it should refer to. Length 0 yields an empty array as long as the position is not beyond the end, so position 3 in a three-byte request is accepted and position 4 is not. A length of 4294967295 is refused before any array is allocated.

Neither method changes the parameter, so neither calls OnChanged, and the setter stays as it is. The opening comment of the class should mention the new ability, since it summarises what the parameter offers. A test should pin down the exact fit, the range that is one byte too long, the negative position, the zero length at and just past the end, the largest length, and that writing to the returned array leaves the request untouched.

@@ -2,7 +2,8 @@
  * A positionable parameter that also records a request byte position and a byte length. Every
  * Handle method first offers the tag to the base class and handles REQUEST-BYTE-POS or BYTE-LENGTH
  * only when the base declines it. CloneParam lets code holding a plain VParam get a typed copy of
- * this parameter.
+ * this parameter. Given a request, the parameter can also tell whether its byte range lies inside
+ * it and return a copy of the bytes in that range.
  */
 using System;
 
@@ -69,6 +70,35 @@
 		}
 
 		//
+		// Access to the request bytes this parameter refers to.
+		/// <summary>
+		/// Returns true if the whole byte range lies inside a request of the given length. A
+		/// negative request byte position never fits.
+		/// </summary>
+		public bool FitsIntoRequest(int iRequestLength)
+		{
+			if (mRequestBytePos < 0)
+				return false;
+
+			// The sum is formed in 64 bits so that large values cannot wrap around.
+			return (Int64)mRequestBytePos + mByteLength <= iRequestLength;
+		}
+
+		/// <summary>
+		/// Returns a copy of the request bytes this parameter refers to, or null if the byte range
+		/// does not lie completely inside the request.
+		/// </summary>
+		public byte[] GetMatchedRequestBytes(byte[] iRequest)
+		{
+			if (!FitsIntoRequest(iRequest.Length))
+				return null;
+
+			byte[] matchedBytes = new byte[mByteLength];
+			Array.Copy(iRequest, mRequestBytePos, matchedBytes, 0, matchedBytes.Length);
+			return matchedBytes;
+		}
+
+		//
 		// elements' accept methods.
 		//
 		public override void Accept(VParamVisitor visitor)
